The marble launcher only fires once per press. Holding a finger or the mouse on the firing collider does nothing after the first shot, so a player who wants a stream of marbles has to tap over and over. Some weapons would feel better with automatic fire. I want an optional hold-to-fire mode that can be switched on per weapon in the Inspector, with a configurable minimum time between shots, so holding does not spray a marble every frame. It must be off by default, so existing weapons behave exactly as they do now.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`, which is true on a single frame per press. When `Podesavanja.dozvoljenklik` allows clicks, it raycasts from the camera. If the ray hits `kolajderZaPucanje`, it converts the screen position to a world point and asks `NadjiOdgovarajuciIndeks` for a free marble in `nizMunicije`. `UbaciUScenu` then places that marble at the click's x and y = -30 and activates it. The comment on that `if` explains the choice: it fires once and not while held, because holding caused trouble with finding the active marble. There is no way to get repeated fire, even where a weapon would suit it.

Holding should not fire on every frame. That is the trouble the old comment hints at. It would also drain the whole ammo array in a fraction of a second. So the mode needs a throttle. I am adding a public `pucajDokSeDrzi` flag that defaults to false, a public `razmakIzmedjuHitaca` interval that defaults to 0.25 seconds, and a private timestamp `vremeSledecegHica` that records the earliest time the next held shot may happen. They are public fields so they can be set per weapon in the Inspector, like `kolajderZaPucanje` and `nizMunicije`. The component is also created in code through `rig.Add<KontrolerPostaviPozicijuPo_x>()`. In that case the field initialisers apply, so the default stays single-shot.

The input decision moves into a small helper, `DaLiJePritisnuto`, so that `Update` keeps its single condition.
- With the flag off, the helper returns `Input.GetMouseButtonDown(0)`, which is exactly today's check.
- With the flag on, a fresh press always counts. While the button stays down, `Input.GetMouseButton(0)` counts only once `Time.time` has reached `vremeSledecegHica`.

A fresh press bypasses the interval on purpose. Turning the option on must never make tapping slower than it is now. The interval only limits the auto-repeat.

The timestamp is pushed forward only after a shot actually happens, that is, after `NadjiOdgovarajuciIndeks()` returns true and `UbaciUScenu()` has run. This affects two cases.
- If the ray misses the collider while the player holds, nothing is set. Sliding onto the collider then fires at once.
- If every marble is active and the index search returns false, no cooldown starts. The next frame simply tries again.

The retry case deserves a thought. With all marbles active, each held frame runs the full scan in `NadjiOdgovarajuciIndeks`, up to `nizMunicije.Length` steps. It also advances `indeks` by one, as a failed call already does today. For arrays of this size that is cheap, and as soon as a marble deactivates the next held frame picks it up. I am leaving that search method alone. Its `daLiPostojiMaxbrojAktivnih` logic is a separate concern.

Because the single-line `if` around `UbaciUScenu()` now needs two statements, it gets braces. The comment on the outer `if` is rewritten, since it would otherwise claim that holding never fires.

Two edge cases need guarding.
- A negative interval would behave like zero, but it is nonsense, so `Start` clamps `razmakIzmedjuHitaca` to zero. Zero means one shot per frame while held, which is a legitimate, if aggressive, setting.
- When the weapon object is disabled and re-enabled, an old timestamp could delay the first held shot. `OnEnable` therefore resets `vremeSledecegHica` to zero. In practice the first press fires immediately anyway, but the reset keeps the state clean.

Some example values. Suppose the interval is 0.25, the option is on, and the player presses on the collider at t = 1.00 and holds. The press frame fires and sets the next time to 1.25. A frame at 1.10 does nothing, and a frame at 1.26 fires and moves the mark to 1.51. Under the present lines only the 1.00 shot happens. With the option left off, the new code gives the same single shot at 1.00 and nothing while held, because the helper returns `GetMouseButtonDown` unchanged. That matches today.

A test should pin down four things:
- With the default settings, a held button produces exactly one activation.
- With the option on, the number of activations over a hold of length T is about T divided by the interval, plus one.
- A rapid second tap inside the interval still fires.
- When every entry of `nizMunicije` is active, holding activates nothing until a marble frees up, then fires on that same frame without waiting for an interval.

@@ -11,25 +11,44 @@
 	private int indeks = -1; //u slucaju da municija nije null ispunjen sa mermerima init
 	private bool daLiPostojiMaxbrojAktivnih = true; //Da ne pravi lag, nece kad je true(niz 50) da trazi neaktivni u celom nizu vec samo oko odakle je prethodno pronadjen aktivan mermer
 	
+	public bool pucajDokSeDrzi = false; //ako je true, dok se drzi pritisak puca se ponovo na svakih razmakIzmedjuHitaca sekundi
+	public float razmakIzmedjuHitaca = 0.25f; //minimalno vreme u sekundama izmedju dva hica dok se drzi
+	private float vremeSledecegHica = 0.0f; //najranije vreme (Time.time) za sledeci hitac dok se drzi
+	
 	void Start () {
+		if (razmakIzmedjuHitaca < 0.0f) { //negativan razmak nema smisla, 0 znaci hitac svaki frejm
+			razmakIzmedjuHitaca = 0.0f;
+		}
 	}
 	private void Update () {
-		if (Input.GetMouseButtonDown(0) && Podesavanja.dozvoljenklik) { //da se aktivira samo jednom a ne kad se drzi to rotira sa malo problema detektovanja aktivnog mermera
+		if (DaLiJePritisnuto() && Podesavanja.dozvoljenklik) { //podrazumevano samo jednom po pritisku, a sa pucajDokSeDrzi i dok se drzi ali uz razmakIzmedjuHitaca da ne bude svaki frejm
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if ( Physics.Raycast(ray, out hit) && hit.transform == kolajderZaPucanje ) {
 				pozicijaklika = Camera.main.ScreenToWorldPoint(Input.mousePosition);//Dobija se pozicija pritiska prsta, mis		
 				pozicijaklika.z = 0.0f;
 			
-				if (NadjiOdgovarajuciIndeks() == true)
+				if (NadjiOdgovarajuciIndeks() == true) {
 		    		UbaciUScenu();
+					vremeSledecegHica = Time.time + razmakIzmedjuHitaca; //sledeci hitac dok se drzi tek posle razmaka
+				}
 			}
 		}
 		
 	}
+	bool DaLiJePritisnuto () {
+		if (!pucajDokSeDrzi) {
+			return Input.GetMouseButtonDown(0); //samo jednom po pritisku
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return true; //novi pritisak puca odmah, razmak vazi samo za drzanje
+		}
+		return Input.GetMouseButton(0) && Time.time >= vremeSledecegHica; //dok se drzi, tek kad prodje razmak
+	}
 	void OnDisable () {
 	}
 	void OnEnable () {
+		vremeSledecegHica = 0.0f; //posle ponovnog ukljucivanja ne ceka se stari razmak
 		
 	}
 
